When the database has nothing to answer for a catalogue question, such as a table with no related entries, that answer is never kept, so every later call goes back to the database for the same nothing. Code that asks often about such tables pays for a read each time. A caller should be able to say for how long an empty answer is good enough for it, and be spared the read within that time. Callers that say nothing must keep today's behaviour, and an empty answer must never hide rows already remembered.

`Recordar` only keeps what it reads when the result has something in it. The store sits behind `if (!EstaVacio(traido))`, and the class remarks say the same in words: an empty result is not remembered and is read again next time. That is a sensible default, because nothing today may simply mean that the rows have not been created yet. But the exception text just above it tells readers to return a list or a dictionary, empty if there is nothing, so an empty result is also a perfectly legitimate answer. For a table that really has nothing to report, the catalogue never helps.

Take a call with `tabla` "Paises", `que` "indices" and a reader that returns an empty `List<string>`. Under the present lines the first call finds no key, runs the reader, gets the empty list and returns it without storing anything. The second call builds the same `clave`, finds nothing again and runs the reader again, and so does the hundredth. If the caller passes five minutes as the new `vacioSirveDurante`, the first call still reads, but a second one ten seconds later gets the same empty list back with no read. A call six minutes after the first reads again and starts a new period.

The simplest alternative is a flag that means "remember empties too". I don't want that, because it turns a temporary nothing into a permanent one until somebody remembers to forget the table. A duration lets the caller decide how stale a nothing it can tolerate, and the worst case is bounded. It also gives a natural default: `TimeSpan` zero means no tolerance at all, which is exactly what happens now, so the parameter can be optional and existing source calls keep compiling with the same meaning. A negative value behaves like zero, since nothing is stored and no age is below it.

I keep the empty result under the same key, wrapped in a small private class, `VacioRecordado`, that holds the value and its age. A second dictionary would need its own cleaning wherever entries are forgotten, and one missed place would leave a stale nothing behind. Several modules forget a table or a whole database after touching its structure. With the same key, which begins with the database and the table, those calls should probably drop the wrapped empties along with everything else without any change, though a test should confirm it.

The wrapper also keeps the two kinds of caller apart. A caller that passes no duration and meets a wrapped empty must not be served from it, or its results would depend on what somebody else had asked. With zero, `TodaviaSirve` compares an elapsed time against zero with a strict less-than, which is never true, so that caller goes on to its reader as it does today. If the reader now brings rows, they replace the wrapper through the ordinary assignment, and from then on everybody gets the rows.

The order of the checks in the lookup matters. `T` is only constrained to be a class, so somebody could ask for `object`, and then `guardado is T` would accept the wrapper itself and hand an internal type to the caller. Testing for `VacioRecordado` first closes that. The plain type check that follows keeps its role for ordinary values. Its comment claims that the reader always overwrites a value of another type, which is not so when the reader brings nothing, so I correct it while I am there.

Storing an empty needs more care than storing rows. Two threads can read the same key at once, one before some rows exist and one after. If the slower one came back empty and simply assigned, it would replace good rows with nothing. `AddOrUpdate` solves this: the new wrapper goes in when the key is missing or already holds another empty, and otherwise the earlier value stays. The update function has no side effects, so it does no harm if the dictionary runs it more than once.

For the age I use a `Stopwatch` started when the wrapper is built, and not a wall-clock date. A change of the system clock would otherwise shorten or stretch the period. Measuring age instead of storing an expiry also means each caller applies its own limit: an empty that is two minutes old serves someone who accepts five minutes and not someone who accepts one.

One limitation stays. The value is kept by reference, as non-empty results already are, so a caller that adds to the empty list it receives would change what the next one gets within the period. Copying is not possible for an arbitrary `T`, so I say it in a comment and leave it at that.

The tests should count how often the reader runs. Two calls without a duration and an empty result run it twice, and two with a generous duration run it once. A call without a duration after one with it must still read, and a very short duration followed by a pause must read again. I would also pin down that rows brought later replace a remembered empty, that asking for `object` returns the reader's own value, and that forgetting the table drops the empty before its time is up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -17,7 +18,8 @@
     /// </para>
     /// <para>
     /// El resultado se guarda tal cual lo trajo el lector. Si vuelve vacío no se recuerda y se
-    /// vuelve a leer la próxima vez; si vuelve null es un error del lector.
+    /// vuelve a leer la próxima vez, salvo que quien pregunta diga durante cuánto tiempo le
+    /// sirve ese vacío; si vuelve null es un error del lector.
     /// </para>
     /// </remarks>
     public static class CatalogoDeLaBaseDatos
@@ -37,7 +39,13 @@
         private static long _lecturasDeLaBaseDatos;
 
         /// <summary>Lo que ya se trajo de la base de datos en este mismo proceso.</summary>
-        public static T? Recordar<T>(string? baseDatos, string tabla, string que, Func<T> leerDeLaBaseDatos)
+        /// <remarks>
+        /// Con <paramref name="vacioSirveDurante"/> mayor que cero, un resultado vacío también se
+        /// recuerda y se devuelve mientras no sea más viejo que eso. Sin él, un vacío se vuelve a
+        /// leer siempre, aunque otro lo haya dejado recordado.
+        /// </remarks>
+        public static T? Recordar<T>(string? baseDatos, string tabla, string que, Func<T> leerDeLaBaseDatos,
+            TimeSpan vacioSirveDurante = default)
             where T : class
         {
             if (leerDeLaBaseDatos is null)
@@ -48,11 +56,23 @@
             var clave = Clave(baseDatos, tabla) + Trozo(que) + "\0" + typeof(T).FullName;
             Interlocked.Increment(ref _preguntas);
 
-            // The type check also covers a key whose stored value is not a T; then the reader runs
-            // again and overwrites it.
-            if (_recordado.TryGetValue(clave, out var guardado) && guardado is T recordado)
+            if (_recordado.TryGetValue(clave, out var guardado))
             {
-                return recordado;
+                // Looked at before the type check: when T is object the wrapper itself would pass
+                // as a result.
+                if (guardado is VacioRecordado vacio)
+                {
+                    if (vacio.TodaviaSirve(vacioSirveDurante) && vacio.Valor is T sinNada)
+                    {
+                        return sinNada;
+                    }
+                }
+                // The type check also covers a key whose stored value is not a T; then the reader
+                // runs again and overwrites it, unless it brings nothing.
+                else if (guardado is T recordado)
+                {
+                    return recordado;
+                }
             }
 
             // Two threads asking for the same key at once can both read from the database; the
@@ -64,12 +84,20 @@
                 "El lector del catálogo de '" + que + "' ha devuelto null. Tiene que devolver " +
                 "una lista o un diccionario, vacío si no hay nada.");
 
-            // El que no trajo nada no se recuerda: la próxima vez se vuelve a leer.
+            // El que no trajo nada no se recuerda, salvo que quien pregunta diga cuánto le sirve.
             if (!EstaVacio(traido))
             {
-                // Non-empty results are stored by reference, so a caller that changes the returned
-                // collection changes what later callers get.
+                // Results are stored by reference, empty ones too, so a caller that changes the
+                // returned collection changes what later callers get.
                 _recordado[clave] = traido;
+            }
+            else if (vacioSirveDurante > TimeSpan.Zero)
+            {
+                // Only another empty result is replaced: a slow reader that found nothing must not
+                // hide the rows that another thread has stored meanwhile.
+                var vacioNuevo = new VacioRecordado(traido);
+                _recordado.AddOrUpdate(clave, vacioNuevo,
+                    (_, anterior) => anterior is VacioRecordado ? vacioNuevo : anterior);
             }
 
             return traido;
@@ -144,5 +172,24 @@
             }
             return false;
         }
+
+        /// <summary>Un resultado vacío y el tiempo que ha pasado desde que se leyó.</summary>
+        private sealed class VacioRecordado
+        {
+            // A Stopwatch and not a date, so that changing the system clock does not matter.
+            private readonly Stopwatch _edad = Stopwatch.StartNew();
+
+            public VacioRecordado(object valor)
+            {
+                Valor = valor;
+            }
+
+            public object Valor { get; }
+
+            public bool TodaviaSirve(TimeSpan durante)
+            {
+                return _edad.Elapsed < durante;
+            }
+        }
     }
 }
